The sound and vibration toggles in the device cloud notifications settings each carry their own copy of the same rule: store the new value in the settings memento, then start a save. Only one copy explains that the save is deliberately not awaited, and nothing ensures that a further toggle would remember to save at all. State that rule once, so both toggles follow it and cannot drift apart. Behaviour must stay as it is: same initial values, same memento property updated per toggle, one save started per change, and the same public surface.

The constructor creates two fields through MobileThreadSafeFields.CreateMutable, each seeded from the memento and each given its own callback. OnIsSoundEnabledChanged and OnIsVibrationEnabledChanged are the same method apart from the property they assign: write latestValue into _settingsMemento, then call _persistenceService.SaveAsync(). The pairing of write and save is the real rule here, and it exists only as two bodies that happen to agree.

That matters because forgetting half of it fails quietly. A callback that updates the memento without starting a save would look right while the app runs, and the choice would probably be lost after a restart. The comment about the save not being awaited sits in the sound callback alone, so someone reading the vibration one could take the bare SaveAsync() call for an oversight and change just that one.

What differs between the toggles is small: an initial value and a destination property. I therefore want one private method, CreatePersistedToggle, that takes those two things and returns the field. The destination is an Action<bool>, and the callback built inside the method calls it first and starts the save second. The constructor then states only which memento property belongs to which toggle, and a toggle made this way cannot miss its save.

A smaller step would be to keep both callbacks and move only their shared ending into a helper. That saves almost nothing, since the ending is already a single call, and each callback would still have to remember it. Another option is one callback for both fields that copies both current values into the memento. I reject that because a sound change would then also rewrite IsVibrationEnabled, and because the callback would depend on both fields being assigned before either could fire. Passing the write as a delegate keeps each change confined to its own property.

Take a memento holding IsSoundEnabled = false and a user who switches sound on. Today the field starts at false, OnIsSoundEnabledChanged receives true, sets _settingsMemento.IsSoundEnabled to true and starts one save. With the shared method the field starts at the same false, the callback receives true, the delegate sets the same property to true, and one save starts. Switching vibration from true to false works alike: IsVibrationEnabled becomes false, IsSoundEnabled is not touched, and one save starts.

The order inside the callback has to be kept, because a save started before the write could store the old value. If the write throws, no save starts, which also matches the present bodies. Whether setting a toggle to the value it already has raises the callback is decided by the field, not by this class, so that does not move. The memento is still read once per toggle, at construction, and the save stays unawaited, with the comment now placed where it covers both toggles.

Action<bool> needs the System namespace imported. I pass CreateMutable a lambda where it now gets a method group; it probably takes a plain delegate over the value, which a one-parameter lambda satisfies, and the build will confirm that. The header description should say that both toggles share one construction path, and the constructor comment should speak of the write passed in, as the named callbacks go away. The class is registered per dependency against IDeviceCloudNotificationsSettingsViewModel, and since I leave the constructor's parameters and the public members alone, that registration needs nothing.

The likeliest mistake is crossing the properties, such as a vibration toggle that writes IsSoundEnabled, which the compiler would accept. A test should start from a memento with the two values different, flip one toggle, and check that only its own property changed and that SaveAsync was called exactly once; then do the same for the other. It should also have the fake persistence service read the memento when SaveAsync is called, to pin down that the new value is already there.

@@ -1,9 +1,11 @@
 /*
  * Exposes sound and vibration toggles for device cloud notifications, backed by a settings
- * memento. Each toggle starts from the memento's stored value. Its change callback writes the new
- * value into the memento and asks the persistence service to save. IsVisible reports whether the
- * device settings provider says the settings are available.
+ * memento. Both toggles are built by CreatePersistedToggle: each starts from the memento's stored
+ * value, and every change writes the new value into the memento and then asks the persistence
+ * service to save. IsVisible reports whether the device settings provider says the settings are
+ * available.
  */
+using System;
 using Common.Domain.Persistence;
 using Common.ViewModels.Base;
 using Mobile.ViewModels.Base;
@@ -35,9 +37,13 @@
             _deviceNotificationsSettingsProvider = deviceNotificationsSettingsProvider;
 
             // The memento is read here only for the initial values. After that the fields lead,
-            // and the memento is updated from their callbacks.
-            _isSoundEnabled = MobileThreadSafeFields.CreateMutable(this, _settingsMemento.IsSoundEnabled, OnIsSoundEnabledChanged);
-            _isVibrationEnabled = MobileThreadSafeFields.CreateMutable(this, _settingsMemento.IsVibrationEnabled, OnIsVibrationEnabledChanged);
+            // and each change reaches the memento through the write passed in here.
+            _isSoundEnabled = CreatePersistedToggle(
+                _settingsMemento.IsSoundEnabled,
+                latestValue => _settingsMemento.IsSoundEnabled = latestValue);
+            _isVibrationEnabled = CreatePersistedToggle(
+                _settingsMemento.IsVibrationEnabled,
+                latestValue => _settingsMemento.IsVibrationEnabled = latestValue);
         }
 
         public bool IsSoundEnabled
@@ -57,18 +63,19 @@
         /// </summary>
         public bool IsVisible => _deviceNotificationsSettingsProvider.IsSettingsAvailable;
 
-        private void OnIsSoundEnabledChanged(bool latestValue)
+        /// <summary>
+        /// Creates a toggle that starts at <paramref name="initialValue"/>. On each change it hands
+        /// the new value to <paramref name="writeToMemento"/> and then starts a save.
+        /// </summary>
+        private IMobileThreadSafeField<bool> CreatePersistedToggle(bool initialValue, Action<bool> writeToMemento)
         {
-            _settingsMemento.IsSoundEnabled = latestValue;
-            // The save is started but not awaited, so the setter returns before it finishes; each
-            // toggle change triggers its own save.
-            _persistenceService.SaveAsync();
-        }
-
-        private void OnIsVibrationEnabledChanged(bool latestValue)
-        {
-            _settingsMemento.IsVibrationEnabled = latestValue;
-            _persistenceService.SaveAsync();
+            return MobileThreadSafeFields.CreateMutable(this, initialValue, latestValue =>
+            {
+                writeToMemento(latestValue);
+                // The save is started but not awaited, so the setter returns before it finishes; each
+                // toggle change triggers its own save.
+                _persistenceService.SaveAsync();
+            });
         }
 
         public void Dispose()
